A snake boss already on the map can only break into exactly two heads. Any prototype ids after the second are silently ignored, so a boss cannot shatter into three or more. Allow a mid-fight split into as many heads as there are ids, with the remaining health shared and none lost. An empty list must be refused. The existing two-way split keeps its results, but a list that is too short should fail while the snake is still in place.

SplitInTwo takes a List<int> of prototype ids, but its body reads only protoIds[0] and protoIds[1]. It builds head1 and head2 by hand, gives them Health / 2 and Health - Health / 2, and forks exactly two Show calls onto Hide. A caller who passes three ids gets two heads and no sign that the third was dropped. The parameter already has the right shape; what limits the split is the pair of hard-coded locals.

I don't want to make SplitInTwo itself use the whole list. Its name promises two, and a caller passing a longer list today gets two heads, so that would change the result under an existing name. Instead I add SplitInto, which uses every id, and reduce SplitInTwo to a call with the first two ids. That leaves one body for taking the segments off their tiles, placing the heads and chaining the animations.

For the health I divide what is left by the number of heads still to create, then subtract that share. With Health 7 and two ids, the present lines give 3 and 4; the new ones give 7 / 2 = 3, then 4 / 1 = 4, the same pair in the same order. With Health 10 and three ids, SplitInTwo gives 5 and 5 and ignores the third id, while SplitInto gives 3, 3 and 4. The last head is always divided by one, so it takes the rounding and the total is kept. I track this in a local, because the present method leaves the old snake's own Health alone and I see no reason to alter that.

Short lists need care. Today a list with one id fails at protoIds[1], after the snake has left its tiles and the first head has been placed. Taking the pair with GetRange(0, 2) up front moves that failure ahead of any change to the map; the exception becomes a plain ArgumentException rather than the out-of-range kind. SplitInto accepts a single id, which simply hands all the health to one new head, but an empty list would remove the boss and put nothing back, so it throws before touching the map. Two limits remain: Health lower than the number of heads gives some of them 0, as Health 1 already does with two, and more heads need more room around the same tile, so a cramped spot is probably likelier to make MoveToLocation fail.

Tests should pin 7 into 3 and 4 through SplitInTwo, including when a third id is supplied, and 10 into 3, 3 and 4 through SplitInto. They should also check that an empty list, or one id given to SplitInTwo, throws with the head and tails still on their tiles. Hide must still come first, with each Show forked in id order, so the animation for two heads does not change. For a split after spawn, the header comment mentions only the two-way one, so it needs the wider one as well.

@@ -4,7 +4,8 @@
  * turn, when the head is awake, on the map and not stunned, it steps onto the tile chosen toward
  * the closest attackable hero-team target, and each tail takes the tile just vacated by the
  * segment ahead. Placement reserves _length cells through the map manager. A head can be split
- * into several heads at spawn (InitSplit) or into two later (SplitInTwo).
+ * into several heads at spawn (InitSplit), or later into two (SplitInTwo) or any number
+ * (SplitInto).
  */
 using System;
 using System.Collections.Generic;
@@ -152,23 +153,45 @@
         }
 
         /// <summary>
-        /// This takes the whole snake off its tiles, then creates two heads from the first two
-        /// prototype ids at this head's location. Health is split as Health/2 and the rest, so 7
-        /// becomes 3 and 4. This snake is hidden while both new heads are shown.
+        /// Splits into two heads made from the first two prototype ids; further ids are ignored.
+        /// Health 7 becomes 3 and 4.
         /// </summary>
         public Chainable SplitInTwo(List<int> protoIds, Context ctx) {
+            return SplitInto(protoIds.GetRange(0, 2), ctx);
+        }
+
+        /// <summary>
+        /// This takes the whole snake off its tiles, then creates one head per prototype id at
+        /// this head's location. Health is shared evenly and the last heads get the rounding, so
+        /// 10 shared by three heads becomes 3, 3 and 4. This snake is hidden while all new heads
+        /// are shown.
+        /// </summary>
+        public Chainable SplitInto(List<int> protoIds, Context ctx) {
+            if (protoIds.Count == 0) {
+                throw new ArgumentException("No heads to split into");
+            }
+
             Location.RemoveObject(this);
             foreach (SnakeTail t in _tails) {
                 t.Location.RemoveObject(t);
             }
 
-            SnakeHead head1 = new SnakeHead(null, ctx.GetPrototype(protoIds[0]), ctx._protoPool);
-            head1.MoveToLocation(Location);
-            head1.Health = Health / 2;
-            SnakeHead head2 = new SnakeHead(null, ctx.GetPrototype(protoIds[1]), ctx._protoPool);
-            head2.MoveToLocation(Location);
-            head2.Health = Health - Health / 2;
-            return Hide(ctx).Fork(head1.Show(ctx)).Fork(head2.Show(ctx));
+            List<SnakeHead> heads = new List<SnakeHead>();
+            int rest = Health;
+            for (int i = 0; i < protoIds.Count; i++) {
+                int share = rest / (protoIds.Count - i);
+                SnakeHead head = new SnakeHead(null, ctx.GetPrototype(protoIds[i]), ctx._protoPool);
+                head.MoveToLocation(Location);
+                head.Health = share;
+                rest -= share;
+                heads.Add(head);
+            }
+
+            Chainable chainable = Hide(ctx);
+            foreach (SnakeHead head in heads) {
+                chainable = chainable.Fork(head.Show(ctx));
+            }
+            return chainable;
         }
 
         /// <summary>
